With validation switched on, the news dialog's view model still accepts an item that has no title or no column. The title check exists but does nothing, so HasError never turns true, and Error is always empty. Please make a blank or whitespace-only title, a missing column, and a column that is not in the loaded list each count as errors with a readable message. Error should return the messages found since the last Reset, one per line, and HasError and Error should notify bindings when they change. With validation off, nothing should be reported.

The indexer is where this view model is meant to judge its own content, and at the moment it judges nothing. The switch has a single case, Title, and that case goes straight to break without looking at the title. The test below it sets _hasError only when result is not string.Empty, and no case ever gives result a message. So the machinery around it, the flag, the HasError getter and Reset, is all in place with nothing to feed it.

The consequence lies in what the dialog does with these values. It sets ShouldValidate, calls Reset, and copies Title into the model it saves. For the column it runs int.TryParse on Column?.Code, so a missing column simply makes the parse fail. I infer that the dialog consults HasError before saving, since there is little other reason to call Reset, but that still has to be checked there.

Take a title of three spaces with validation on. Under the present lines, asking the indexer for "Title" leaves result untouched, HasError stays false and Error returns string.Empty. Under the new lines CheckTitle returns "Please enter a title.", the indexer passes that on, HasError becomes true and Error returns the same sentence.

Now take the title "Spring launch" with Column null. The title passes in both versions. Today "Column" is not a case at all, so asking for it yields nothing. Afterwards it yields "Please select a column.", and Error holds just that one line, because the title contributes no message.

For the title I use string.IsNullOrWhiteSpace rather than a plain comparison with an empty string. A headline made of spaces is as useless on a page as none at all, and a bound text box can deliver null, an empty string or blanks depending on what the user did. I do not trim or otherwise alter the stored value, as checking should not rewrite what the user typed.

The column deserves two distinct checks. Its comment already says it is expected to be one of the ColumnList instances, but nothing enforces that. The dialog clears and refills the list, so a column selected earlier can outlive the list it came from. A null column gets the request to select one, and a column that ColumnList does not contain gets a message saying it is no longer available. Containment follows whatever equality CodeNamePair has, probably by reference, which fits the documented expectation.

I considered checking that the column's Code is numeric as well, because the dialog parses it. I leave that out: a non-numeric code is a data problem that the person filling in the form cannot repair, and the parsing rule belongs to the dialog. Length limits on the title or the abstract are tempting too, but I have no value to base them on and would only be guessing at what the server accepts.

Error is the natural place for a summary, since IDataErrorInfo defines it as the message for the whole object. I could have had it run both checks afresh on every read. Then it could disagree with HasError, which by its comment stays set until Reset clears it. I prefer to collect messages as the indexer hands them out, so that Error is non-empty exactly when HasError is true. Joining an empty list gives an empty string, so a form without errors still reads as it does now.

The price of that choice is that a corrected field keeps its line in Error until the next Reset. This matches how HasError already behaves, and the dialog resets the state itself, so I accept it. It also means that both column messages can appear together if the column is first null and then set to something outside the list without a Reset in between. That is unusual, and each line is still a true account of what was found.

Bindings may ask for the same property many times, so RecordError ignores a message it already holds. Otherwise every keystroke in an empty title box could add another copy of the same sentence. The order of the lines is the order in which the checks report, which depends on how the view asks. I do not impose a fixed order, because with two fields it makes little difference to the reader.

HasError and Error have been plain getters with no notification, which was harmless while neither ever changed. Now that they do, a summary text bound to Error would stay stale without one. RecordError therefore announces Error whenever a new message arrives and HasError only on its first turn to true. Reset announces both, but returns early when there was nothing to clear, so a reset on a clean form raises no events, just as today.

Raising a notification while the indexer is being read calls for a little thought. A listener that responds by reading HasError or Error does not enter the checks again, and one that asks the indexer for "Title" once more meets the message already stored, so nothing loops. The message goes into the list and the flag is set before either event is raised, so a listener always sees the two in agreement.

The visible change for users is that a form without a title or column can now be flagged where it used to pass, and that is the purpose. The column message only reaches them if the view's binding for Column asks for data errors, which needs checking in the dialog's markup. The wording is plain English held in three constants, so it is easy to adapt should the rest of the interface turn out to use another language.

Tests should pin down null, empty and blank titles against an ordinary one, and a null, an unlisted and a listed column. They should confirm that ShouldValidate set to false yields no message and leaves HasError alone. Asking twice for a missing title must give one line in Error, while a missing title and a missing column must give two. Finally, Reset after a failure must empty Error, return HasError to false and notify for both, whereas a Reset with nothing recorded must stay silent.

@@ -2,11 +2,14 @@
  * Holds the editable state of the news dialog and raises a change notification from every property
  * setter, even when the value is unchanged. ColumnList and SeoSettingViewModel are created once
  * and exposed only through getters, so callers change their contents instead of replacing them.
- * The IDataErrorInfo part checks properties only while ShouldValidate is set. HasError records
- * whether any checked property returned a message since the last Reset.
+ * The IDataErrorInfo part checks properties only while ShouldValidate is set: an item needs a
+ * title and one of the listed columns. HasError records whether any checked property returned a
+ * message since the last Reset, and Error gives those messages, one per line.
  */
 using MarketingPlatform.Client.Common;
 using MarketingPlatform.Client.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Expected to be one of the ColumnList instances, since the dialog selects by taking an
-        /// item from that list.
+        /// item from that list. While ShouldValidate is set, the indexer reports a missing column
+        /// and a column that ColumnList does not contain.
         /// </summary>
         public CodeNamePair Column
         {
@@ -198,6 +202,15 @@
         /// </summary>
         private bool _hasError;
 
+        private const string TitleRequiredMessage = "Please enter a title.";
+        private const string ColumnRequiredMessage = "Please select a column.";
+        private const string ColumnNotListedMessage = "The selected column is no longer available. Please select another one.";
+
+        /// <summary>
+        /// The distinct messages behind HasError, in the order in which the checks reported them.
+        /// </summary>
+        private readonly List<string> _errorMessages = new List<string>();
+
         public bool HasError
         {
             get
@@ -208,7 +221,15 @@
 
         public void Reset()
         {
+            if (_hasError == false)
+            {
+                return;
+            }
+
             _hasError = false;
+            _errorMessages.Clear();
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("Error");
         }
 
         internal bool ShouldValidate { get; set; }
@@ -228,12 +249,16 @@
                     switch (propertyName)
                     {
                         case "Title":
+                            result = CheckTitle();
+                            break;
+                        case "Column":
+                            result = CheckColumn();
                             break;
                     }
 
-                    if (_hasError == false && result != string.Empty)
+                    if (result != string.Empty)
                     {
-                        _hasError = true;
+                        RecordError(result);
                     }
                 }
 
@@ -243,14 +268,69 @@
 
 
         /// <summary>
-        /// The object-level error is always empty; any messages come from the indexer.
+        /// The messages that the indexer has returned since the last Reset, one per line. Empty
+        /// exactly when HasError is false.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
-            }
+                return string.Join(Environment.NewLine, _errorMessages);
+            }
+        }
+
+        /// <summary>
+        /// A title made only of white space counts as missing.
+        /// </summary>
+        private string CheckTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                return TitleRequiredMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The list can be refilled after a column was selected, so a selected column is also
+        /// looked up in the current list.
+        /// </summary>
+        private string CheckColumn()
+        {
+            if (_column == null)
+            {
+                return ColumnRequiredMessage;
+            }
+
+            if (_columnList.Contains(_column) == false)
+            {
+                return ColumnNotListedMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Bindings may ask for the same property repeatedly, so a known message is not added
+        /// again.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            if (_errorMessages.Contains(message))
+            {
+                return;
+            }
+
+            bool isFirstError = _hasError == false;
+            _errorMessages.Add(message);
+            _hasError = true;
+
+            if (isFirstError)
+            {
+                OnPropertyChanged("HasError");
+            }
+            OnPropertyChanged("Error");
         }
         #endregion
     }
